When a client assigns an array to Bienes and then calls AddBienes, the added goods are accepted without complaint but never show up when Bienes is read. A grouping can therefore be registered with goods missing, and nothing tells the caller.

Reading Bienes should give the assigned goods followed by those added since, in order. Assigning Bienes should replace everything held so far, so assigning null empties the grouping instead of bringing back goods added earlier. Clients that use only one of the two ways must read the same goods as today. The COM interface must not change.

The class keeps goods in two places: `_bienesField`, which holds whatever array the client assigned, and `_bienesList`, which AddBienes fills. The getter treats them as alternatives. If the array is not null it is returned and the list is never looked at; only with no array does a copy of the list come back. The comment in the getter admits the consequence: after an assignment AddBienes still grows the list, but those goods are not returned until the array is set back to null.

That is a trap for a client. AddBienes is a void method that succeeds, so a caller that assigns a base set of goods and then appends one more has every reason to think both are there. The loss shows only on reading Bienes, and whatever builds the registration from this object probably reads nothing else. A grouping declared with fewer goods than the client supplied is worse than an error, because no one is told.

Take a concrete case. The client sets Bienes to an array holding A and B, then calls AddBienes with C. Today the getter finds `_bienesField` not null and returns A, B; C sits in the list unseen. With the new getter the list holds one good, so the result is a new array A, B, C. An empty array shows the same fault more sharply: assign an array of length 0, add C, and today the result is that empty array, while afterwards it is C alone.

The rule I want is simple to state: assigning replaces, adding appends. To get it, the list has to mean "goods added since the last assignment", so the setter must drop the list as well as store the value. Without that, combining the stores would break a sequence that works today. If a client adds A and then assigns an array holding B, it reads B now and must still read B; keeping the old list would give B, A.

The setter rule also settles null. At present, adding A, assigning B and then assigning null brings A back, because the list was merely hidden. Under the new rule null clears the grouping and the read gives null. The same goes for adding A and assigning null straight away: today that reads A, afterwards null. This is a visible difference and the task asks for it. A property that is set to null and then yields goods is hard to defend, and keeping that exception would bring back the two-store puzzle I am trying to remove.

I considered having AddBienes push the new good into the assigned array by rebuilding `_bienesField` on each call. That would leave one store, but it copies the array on every addition. Converting the assigned array to a list in the setter is the other obvious route, and it would lose something the getter does now: with an array set, it returns that very instance. A .NET caller may write into an element of the array it reads, or compare references, so I keep the instance for as long as nothing has been added to it.

That gives the getter two cases. When the list is null or empty it returns `_bienesField` as it stands, so null stays null, an empty array stays an empty array, and an assigned array comes back as the same object. Otherwise it asks a private method, UnirBienes, for a fresh array. With no array assigned, that fresh array is simply the contents of the list, which matches the ToArray copy returned today. The one difference in identity is the mixed case: once goods have been added after an assignment, each read gives a new array, so writing into it no longer reaches the stored one. The getter already behaves like that for added goods.

UnirBienes sizes the result from the length of the assigned array, or 0 when there is none, plus the count of the list. It copies the assigned goods first and lets the list copy itself in from that position. I allocate the target explicitly as `IBienAgrupacionCom[]`, because array covariance lets a caller assign an array whose real element type is a concrete class, and a target of that type might refuse an added good of another class. Array.Copy comes from System, which is already imported.

One sequence deserves care: reading Bienes and assigning the result back to the same object. In the mixed case the getter has already built the combined array before the setter runs, so the setter stores A, B, C and drops the list. A second read gives A, B, C from the stored array, with C neither lost nor doubled.

Nothing changes on the COM surface. UnirBienes is private, the class exposes only the interface members, and the Bienes and AddBienes signatures stay as they are. The header comment and the comment on the list both describe the old precedence or the old lifetime, so they have to be rewritten, and AddBienes gains a summary saying where an added good lands. Dispose still has the same two fields to release.

Tests should pin the order in the mixed case, including several additions after one assignment, and the replacement when an assignment follows additions. They should check that null clears added goods, that adding after null starts afresh, and that reassigning the value just read keeps every good exactly once. For the single-way clients, I would assert that an assigned array comes back as the same instance, that an empty one stays empty and not null, and that an object with no goods still reads null.

@@ -1,9 +1,10 @@
 /*
  * Holds one grouping being registered: its reference, type, description, operation date and the
- * goods it contains. A COM client can supply the goods in two ways: assign a whole array to
- * Bienes, or call AddBienes repeatedly to build an internal list. Reading Bienes returns the
- * assigned array first and uses a copy of the list only when no array is set. Dispose drops both
- * stores, so the object keeps no references to goods afterwards.
+ * goods it contains. A COM client can supply the goods in two ways, alone or combined: assign a
+ * whole array to Bienes, or call AddBienes repeatedly to append goods one by one. Assigning
+ * Bienes replaces every good held so far. Reading it returns the assigned goods followed by those
+ * added since that assignment. Dispose drops both stores, so the object keeps no references to
+ * goods afterwards.
  */
 namespace CallaBex.Batuz.Entities.ComModel._140.Invoice
 {
@@ -27,10 +28,14 @@
     {
         #region Private Members
             /// <summary>
-            /// AddBienes creates this list on its first call, so it stays null until a good is
-            /// added.
+            /// Goods added since Bienes was last assigned. AddBienes creates this list when it is
+            /// missing, so it is null until a good is added and again after each assignment.
             /// </summary>
             private List<IBienAgrupacionCom> _bienesList = null;
+            /// <summary>
+            /// The array last assigned to Bienes, kept as the same instance. Added goods are never
+            /// written into it.
+            /// </summary>
             private IBienAgrupacionCom[] _bienesField;
         #endregion
 
@@ -43,24 +48,25 @@
             {
                 get
                 {
-                    // An assigned array takes precedence over added goods. After Bienes is set,
-                    // AddBienes still grows the list, but those goods are not returned until the
-                    // array is set back to null.
-                    if (this._bienesField != null)
+                    // With no added goods the assigned array itself is returned, even when it is
+                    // null or empty, so a client reads back exactly what it set.
+                    if (this._bienesList == null || this._bienesList.Count == 0)
                         return this._bienesField;
                     else
-                    {
-                        // ToArray makes a new copy on every read, so changes to the returned array
-                        // never reach the list. With no array and an empty or missing list, the
-                        // result is null, not an empty array.
-                        if (this._bienesList != null && this._bienesList.Count > 0)
-                            return this._bienesList.ToArray();
-                        else
-                            return this._bienesField;
-                    }
+                        return this.UnirBienes();
                 }
-                set { this._bienesField = value; }
+                set
+                {
+                    // A new value, null included, replaces every good held so far, so goods added
+                    // before it must not be returned after it.
+                    this._bienesField = value;
+                    this._bienesList = null;
+                }
             }
+            /// <summary>
+            /// Appends one good after those the grouping already holds, whether they were assigned
+            /// through Bienes or added by earlier calls.
+            /// </summary>
             public void AddBienes(IBienAgrupacionCom BienesCom)
             {
                 try
@@ -97,5 +103,23 @@
                 catch(Exception) { }
             }
         #endregion
+
+        #region Private Methods
+            /// <summary>
+            /// Builds a new array on every call, with the assigned goods first and the added ones
+            /// after them in the order they were added. The list must exist when this is called.
+            /// </summary>
+            private IBienAgrupacionCom[] UnirBienes()
+            {
+                int asignados = this._bienesField != null ? this._bienesField.Length : 0;
+                IBienAgrupacionCom[] bienes = new IBienAgrupacionCom[asignados + this._bienesList.Count];
+
+                if (asignados > 0)
+                    Array.Copy(this._bienesField, bienes, asignados);
+                this._bienesList.CopyTo(bienes, asignados);
+
+                return bienes;
+            }
+        #endregion
     }
 }
